A participant design form built on this plugin base can pick a process-context reference for only one pair of id and name fields. A subclass whose form holds two or more such references gets no lookup on the others, and has to repeat the lookup and write-back code itself.

Let a subclass declare further name fields, each with its own id field, and have them behave like the existing one. A picked reference must land in the pair whose lookup was opened, settled when the lookup opens. Forms that declare nothing extra keep working as they do now.

The lookup handler compares the field key with a single property, ContextName, and opens the "WF_D_ProcessContext" form only when they match. The callback then writes the returned key to ContextKey and the returned value to ContextName. Both ends are tied to the same two properties, so the class can serve exactly one id and name pair per form, however many reference fields the form carries.

A subclass can redirect that pair by overriding the two properties, but redirecting is not the same as adding. If it wants a second pair, it has to override BeforeF7Select, build the show parameter again and supply its own callback, because SetReferenceReturnData is private. That is a copy of everything this base exists to provide. The missing piece is a way to tell the base about more pairs, plus a callback that knows which pair it is filling.

I want a virtual property, ExtraContextFields, that maps a name field to its id field and is empty by default. The name field is the natural dictionary key, because it is the one the user opens the lookup on, and the one the handler has to recognise. It sits beside the existing overridable properties, so a subclass author extends the form the same way they already redirect it. I keep ContextKey and ContextName as the default pair instead of folding them into the map, since existing subclasses may override them and those overrides must still count.

One tempting alternative is to let a subclass make ContextName and ContextKey change their answer depending on the current field. That depends on mutable state surviving until the callback runs, and the base gives the property no hint about which field is being asked for. Another is to make the callback protected, which would help a little, but each subclass would still have to repeat the form id and the context parameter. Declaring the pairs as data keeps the whole lookup in one place.

Matching goes into a small private method, TryGetContextPair. It checks the default pair first and then goes through the extra ones, using the same case-insensitive StringUtils comparison as today. Checking the default first matters if a subclass lists the default name field again with a different id field: the default pair still wins, so the extra map cannot quietly change where the existing lookup writes. The method hands back the declared spelling of the name field, not the spelling in the event, so the default write still uses ContextName as the subclass wrote it.

The pair then has to reach the callback. I pass it through a lambda that captures the two local variables, so each opened lookup carries its own target. A member field holding the last pair would also work in the simple case, but it would be overwritten by a later lookup and is one more piece of state to reason about. The locals are filled by out arguments before the lambda is created, and capturing locals is legal where capturing out parameters would not be.

Take a subclass where ContextName is "FApplicant" and ContextKey is "FApplicantKey", and whose form also has "FDeputy" and "FDeputyKey". Under the present lines, a lookup on "FDeputy" fails the comparison and nothing is opened by this handler. With the new lines and a map entry from "FDeputy" to "FDeputyKey", the process-context form opens. If it returns key "k1" and value "Owner", "FDeputyKey" receives "k1" and "FDeputy" receives "Owner", while the applicant fields are not written.

For the same subclass, a lookup on "fapplicant" matches the default pair both before and after, since case is ignored, and the result goes to "FApplicantKey" and then "FApplicant" in the same order. A lookup on a field in neither place, say "FRemark", is left untouched in both versions. One timing difference is worth stating: ContextKey and ContextName are read by the callback today, whereas they will be read when the lookup opens. For properties that return constants the outcome is identical, and for anything else, binding the result to the field that was opened is the safer meaning.

The cancel path needs no new rule. The comment in the callback says a form closed without a selection returns null and the fields keep their values, and that holds for every pair because they share the callback. The cast to a string pair is also shared, so an extra field expects the same kind of result. As for the rest of the program, CustomComplexMemberHandler<T> is constrained on the CustomComplexMember type and not on this plugin base, so a new protected property here does not affect it.

The header comment describes a single pair and the override of two properties, so it has to be brought in line. A test should pin down four things: the default pair with an empty map, an extra pair writing only its own two fields, a different-case field key still matching an extra entry, and an unlisted field opening nothing. A fifth case, the default name field repeated in the map, would fix the precedence.

@@ -1,10 +1,12 @@
 /*
  * Plugin base for a participant design form that lets the user pick a process-context reference
- * into a pair of id and name fields. OnInitialize stores the "DesignContext" custom parameter as a
- * string, and it must run before the lookup so that string is available. When the lookup opens on
- * the field named by ContextName, the form passes that string on to the "WF_D_ProcessContext"
- * form. Its callback writes the returned key into the ContextKey field and the returned value into
- * the ContextName field. Subclasses can override both property names to redirect these writes.
+ * into one or more pairs of id and name fields. OnInitialize stores the "DesignContext" custom
+ * parameter as a string, and it must run before the lookup so that string is available. When the
+ * lookup opens on the field named by ContextName, or on a name field in ExtraContextFields, the
+ * form passes that string on to the "WF_D_ProcessContext" form. Its callback writes the returned
+ * key into the id field of that pair and the returned value into its name field. Subclasses can
+ * override ContextKey and ContextName to redirect the default pair, and ExtraContextFields to
+ * add further pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// 附加的上下文引用字段：键为名称字段key，值为对应的ID字段key，默认为空
+        /// </summary>
+        protected virtual IDictionary<string, string> ExtraContextFields
+        {
+            get
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
         /// 在初始化基本信息完成后触发，你可以在这个事件中初始化界面和控件。
         /// </summary> 
         /// <param name="e"></param>
@@ -65,17 +78,41 @@
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
-            // The comparison ignores case; lookups on any other field are left untouched.
-            if (StringUtils.EqualsIgnoreCase(e.FieldKey, this.ContextName))
+            // Lookups on a field that is not the name field of any pair are left untouched.
+            string nameField;
+            string keyField;
+            if (this.TryGetContextPair(e.FieldKey, out nameField, out keyField))
             {
                 DynamicFormShowParameter form = new DynamicFormShowParameter();
                 form.FormId = "WF_D_ProcessContext";
                 form.CustomParams.Add("DesignContext", this.ContextData);
-                this.View.ShowForm(form, this.SetReferenceReturnData);
+                this.View.ShowForm(form, result => this.SetReferenceReturnData(result, nameField, keyField));
             }
         }
 
-        private void SetReferenceReturnData(FormResult result)
+        private bool TryGetContextPair(string fieldKey, out string nameField, out string keyField)
+        {
+            // The comparison ignores case, and the default pair wins over an extra pair that
+            // repeats its name field.
+            nameField = this.ContextName;
+            keyField = this.ContextKey;
+            if (StringUtils.EqualsIgnoreCase(fieldKey, nameField))
+                return true;
+
+            foreach (KeyValuePair<string, string> pair in this.ExtraContextFields)
+            {
+                if (StringUtils.EqualsIgnoreCase(fieldKey, pair.Key))
+                {
+                    nameField = pair.Key;
+                    keyField = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetReferenceReturnData(FormResult result, string nameField, string keyField)
         {
             // A closed form with no selection returns null, and the fields keep their current
             // values.
@@ -85,8 +122,8 @@
             // The returned data must be a KeyValuePair<string, string>; any other type makes this
             // cast throw. The key is stored as the id and the value as the display name.
             KeyValuePair<String, String> returndata = (KeyValuePair<String, String>)result.ReturnData;
-            this.View.Model.SetValue(ContextKey, returndata.Key);
-            this.View.Model.SetValue(ContextName, returndata.Value);
+            this.View.Model.SetValue(keyField, returndata.Key);
+            this.View.Model.SetValue(nameField, returndata.Value);
         }
     }
 }
